In GuestChatText, View, Channel, Notice and NotifyTitle each mix two jobs. Every case both picks a text key and performs the lookup itself, so the same call is written out in every arm, fallbacks included. The tables are harder to scan than they should be, and a new case has to repeat the lookup correctly.

Please tidy these four methods so that each states its lookup once and its cases read as a plain mapping from input to key. Every input, recognised or not, must still yield the same text, and the method signatures must stay as they are.

The four methods share one shape. Each takes a value, runs a switch expression over it, and in every arm calls this.get with a literal key. The only thing that differs between arms is the key, yet the call is spelled out seven times in View, nine in Channel, five in Notice and four in NotifyTitle. That is twenty-five copies of a step that each method performs exactly once per call.

The cause is where the switch sits. It yields finished text, so every arm has to know how text is obtained. If it yields the key instead, the lookup can wrap the whole switch and the arms shrink to the part that carries information. The fallback arm then becomes an ordinary key too, which suits the comment on View, since that already describes unlisted views as falling through to the "ViewResolved" key.

I considered building the keys from the input, because View's keys are all "View" followed by the member name. I decide against it. It would tie the text keys to the enum's spelling, so renaming a member would silently ask for a different key, and a search for "ViewSnoozed" would no longer find the place that uses it. Channel would also need its first letter capitalised, and Notice has no such pattern at all: "send_failed" goes to "SendError" and "conversation_not_found" goes to "NotFound".

A dictionary per method is the other obvious route. It would add static state and a separate fallback step, and Notice would need two entries for each pair of spellings that a single "or" pattern now covers. The switch expression is already a good table; it only carries too much in its right-hand column. Separate helpers that return keys would add four more names with one user each, so I keep the switch inline as the argument to this.get.

Two inputs show that the result holds. For View(GuestInboxView.Snoozed), the present arm calls this.get("ViewSnoozed") and returns what comes back. With the switch inside the call, the switch yields "ViewSnoozed" and this.get receives that same string. For Channel("sms"), no listed name matches, so today the fallback calls this.get("ChannelWidget"); afterwards the fallback yields "ChannelWidget" and the one outer call looks it up. In both cases there is one lookup, with the same key.

The edge cases lie in the patterns, and I leave those alone. Channel still matches exactly and case-sensitively, so "WhatsApp" continues to get the widget label. Notice still accepts both "file_too_large" and "file too large" for "AttachTooLarge", and any unlisted code ends at "ThreadActionError". A null string matches none of the constants and reaches the fallback arm, before and after. Each switch keeps its discard arm, so none of them can run out of cases. An exception from the lookup function still passes straight to the caller, because nothing here catches it.

Callers need no change, as the signatures and return values are untouched. The inbox logic, for instance, asks View for the open, bot, pending and resolved labels when it turns a status change into activity text, and it goes on receiving the same strings. The comments on the four methods speak about matching and fallbacks rather than about where the lookup happens, so they remain accurate and need no rewording.

A test should pin the mapping with a lookup function that records its argument and returns it. For each listed view, channel, code and event it should assert the key and that exactly one call was made. It should also cover one unlisted value per method, both spellings of each paired notice code, and a differently cased channel name. The real risk in this kind of rewrite is a key copied onto the wrong arm, which would compile without complaint, so checking every arm is worth more here than a few samples.

@@ -35,55 +35,55 @@
     /// <summary>
     /// Any view not listed, including Resolved, falls through to the "ViewResolved" key.
     /// </summary>
-    public string View(GuestInboxView v) => v switch
+    public string View(GuestInboxView v) => this.get(v switch
     {
-        GuestInboxView.Mine => this.get("ViewMine"),
-        GuestInboxView.Unassigned => this.get("ViewUnassigned"),
-        GuestInboxView.Open => this.get("ViewOpen"),
-        GuestInboxView.Bot => this.get("ViewBot"),
-        GuestInboxView.Pending => this.get("ViewPending"),
-        GuestInboxView.Snoozed => this.get("ViewSnoozed"),
-        _ => this.get("ViewResolved"),
-    };
+        GuestInboxView.Mine => "ViewMine",
+        GuestInboxView.Unassigned => "ViewUnassigned",
+        GuestInboxView.Open => "ViewOpen",
+        GuestInboxView.Bot => "ViewBot",
+        GuestInboxView.Pending => "ViewPending",
+        GuestInboxView.Snoozed => "ViewSnoozed",
+        _ => "ViewResolved",
+    });
 
     /// <summary>
     /// Matching is exact and case-sensitive, so an unlisted channel such as "sms" or "WhatsApp"
     /// gets the widget label.
     /// </summary>
-    public string Channel(string c) => c switch
+    public string Channel(string c) => this.get(c switch
     {
-        "whatsapp" => this.get("ChannelWhatsapp"),
-        "telegram" => this.get("ChannelTelegram"),
-        "email" => this.get("ChannelEmail"),
-        "facebook" => this.get("ChannelFacebook"),
-        "instagram" => this.get("ChannelInstagram"),
-        "api" => this.get("ChannelApi"),
-        "vk" => this.get("ChannelVk"),
-        "max" => this.get("ChannelMax"),
-        _ => this.get("ChannelWidget"),
-    };
+        "whatsapp" => "ChannelWhatsapp",
+        "telegram" => "ChannelTelegram",
+        "email" => "ChannelEmail",
+        "facebook" => "ChannelFacebook",
+        "instagram" => "ChannelInstagram",
+        "api" => "ChannelApi",
+        "vk" => "ChannelVk",
+        "max" => "ChannelMax",
+        _ => "ChannelWidget",
+    });
 
     /// <summary>
     /// Underscore and spaced spellings of a code share one key; any unrecognised code shows the
     /// generic action-error text.
     /// </summary>
-    public string Notice(string code) => code switch
+    public string Notice(string code) => this.get(code switch
     {
-        "conversation_not_found" => this.get("NotFound"),
-        "file_too_large" or "file too large" => this.get("AttachTooLarge"),
-        "unsupported_mime" or "unsupported mime" => this.get("AttachUnsupportedType"),
-        "send_failed" => this.get("SendError"),
-        _ => this.get("ThreadActionError"),
-    };
+        "conversation_not_found" => "NotFound",
+        "file_too_large" or "file too large" => "AttachTooLarge",
+        "unsupported_mime" or "unsupported mime" => "AttachUnsupportedType",
+        "send_failed" => "SendError",
+        _ => "ThreadActionError",
+    });
 
     /// <summary>
     /// Any event name other than the three listed gets the waiting title.
     /// </summary>
-    public string NotifyTitle(string ev) => ev switch
+    public string NotifyTitle(string ev) => this.get(ev switch
     {
-        "guest.assigned" => this.get("NotifyAssigned"),
-        "guest.mention" => this.get("NotifyMention"),
-        "guest.followed" => this.get("NotifyFollowed"),
-        _ => this.get("NotifyWaiting"),
-    };
+        "guest.assigned" => "NotifyAssigned",
+        "guest.mention" => "NotifyMention",
+        "guest.followed" => "NotifyFollowed",
+        _ => "NotifyWaiting",
+    });
 }
